On the settlement header and the receive detail, setting an id such as Idstore, IdsettleCustomer or IdbankAccount back to null leaves the old store, customer or bank account object in place. Code that looks at the object then still acts on a reference the user has removed. Clearing one of these ids must also clear its object. Objects supplied without an id must stay usable.

IdsettleCustomer, Idstore and IdbankAccount are plain auto-properties beside SettleCustomer, Store and BankAccount, and the comments say outright that nothing keeps each pair in step. The harmful case is clearing. Once an id has held a value and is set to null, the record says that there is no store, customer or account, yet the object next to it still describes the old one. The settlement service tests Store for null and then reads Store.StoreType to choose its path, so a leftover Store can steer a settlement that no longer has a store.

I want the setter of each id to drop the paired object when the id goes from a value to null. Setting the object to null by hand at every call site would be the alternative, but each new caller could forget it, and these classes own both halves of the pair. I do not derive the id from the object, because that depends on how the partner, store and bank account types expose their key, which I would still have to check. I also leave the opposite direction alone: a caller may set Store to null and keep Idstore as the remaining reference, and that is a legitimate state.

The condition needs both halves, a null value and a current id that is not null. Take a header where Idstore is 7 and Store is object A. Assigning null to Idstore today gives a null Idstore with Store still A; with the new setter both are null. Now take a fresh header where only Store is assigned and Idstore is then set to null. Store is A today and stays A, because there was no id to clear. This second case matters, since callers do supply a SettleCustomer without an id, and a mapper that copies a null id onto a new object must not wipe what it has just filled in.

Replacing one id with another, say 7 with 8, leaves the object untouched. The setter cannot tell whether Store still belongs to 7 or was already replaced by the store for 8, so clearing it there would break callers that assign the object first. For the same reason, a caller that swaps in a new Store and afterwards nulls a previously set Idstore now loses that Store. Such a sequence is probably rare, but it should be looked for. Only null counts as cleared, so a DBNull value or an empty Guid is stored as it is today.

The setters need explicit private fields, which changes the field names that a binary formatter would see. It still has to be checked whether such streams are kept or exchanged between versions. The two comments about independent pairs become partly false, so they change too. Tests should pin down, for all three pairs, that clearing a set id clears the object, that null on an unset id keeps it, that moving from 7 to 8 keeps it, and that nulling the object keeps the id.

@@ -19,17 +19,36 @@
     {
         public EnumItem ReceiveType { get; set; }
         /// <summary>
-        /// SettleCustomer and IdsettleCustomer are separate properties, and nothing in this class
-        /// keeps the object and its id in step; the same holds for Store and Idstore.
+        /// Setting IdsettleCustomer from a value back to null also clears SettleCustomer. Any other
+        /// assignment leaves the other half of the pair alone, since an object may be given without
+        /// its id or before it; the same holds for Store and Idstore.
         /// </summary>
         public PartnerDTO SettleCustomer { get; set; }
-        public object IdsettleCustomer { get; set; }
+        public object IdsettleCustomer
+        {
+            get { return idsettleCustomer; }
+            set
+            {
+                if (value == null && idsettleCustomer != null) SettleCustomer = null;
+                idsettleCustomer = value;
+            }
+        }
+        private object idsettleCustomer;
         /// <summary>
         /// VoucherDate and ReceivingMaturity are non-nullable, so an unset one holds
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime VoucherDate { get; set; }
-        public object Idstore { get; set; }
+        public object Idstore
+        {
+            get { return idstore; }
+            set
+            {
+                if (value == null && idstore != null) Store = null;
+                idstore = value;
+            }
+        }
+        private object idstore;
         public StoreDTO Store { get; set; }
         public EnumItem DataSource { get; set; }
         /// <summary>
@@ -117,10 +136,19 @@
     public class ReceiveDetailDTO : Ufida.T.EAP.Domains.DTO
     {
         /// <summary>
-        /// IdbankAccount and BankAccount are set independently, like the other id-and-object pairs
-        /// in these DTOs.
-        /// </summary>
-        public object IdbankAccount { get; set; }
+        /// Setting IdbankAccount from a value back to null also clears BankAccount; otherwise the
+        /// two are set independently, like the id-and-object pairs of RetailSettleDTO.
+        /// </summary>
+        public object IdbankAccount
+        {
+            get { return idbankAccount; }
+            set
+            {
+                if (value == null && idbankAccount != null) BankAccount = null;
+                idbankAccount = value;
+            }
+        }
+        private object idbankAccount;
         public BankAccountDTO BankAccount { get; set; }
     }
 
